The archive period of this equipment type is described twice: once as the list of UnitCode2 codes with their labels, and again as the list of codes with the record interval each gives table 72455. Only a comment keeps the two in step. If a period is added to one and forgotten in the other, the setting shows a valid label while the table silently gets an empty span. Each period's code, label and interval should be written down together, in one place. All 21 existing codes, their labels, order and intervals must stay as they are, and unknown codes must still give an empty span.

The archive period of this device is a code from "0" to "20", and the class needs two facts about each code: the label shown for the UnitCode2 setting and the record interval of table 72455. Today those facts live far apart. The constructor adds 21 code and label pairs to the setting, and OnGetTableSpan has a switch with 21 cases that turns the same codes into ArchiveTimeSpan values.

The constructor's own comment admits the weakness. It says the codes must stay in step with the switch, and that a code added to the list without a matching case gives the table an Empty span. So the link between the two lists is a request to the reader, and nothing in the code enforces it. The compiler accepts a list of 22 labels beside a switch of 21 cases without a word.

What makes this worth fixing is how quiet the failure is. Suppose someone adds a code "21" with a label to the setting and forgets the switch. The setting then shows a perfectly good label, while OnGetTableSpan falls past the switch to its final return and answers ArchiveTimeSpan.Empty. No exception points at the omission. The opposite slip, an interval with no label, is just as silent.

A wrong pairing is harder still to see. To confirm that code "8" really means six minutes, I have to find "6 мин" in the constructor, then scroll to the switch and find FromTimes(0, 6, 0). With the label and the interval on the same row, such a mistake is visible at a glance, and that is the main gain I am after.

So I want one table, ArchivePeriods, where each row holds the code, the label and the interval. The constructor walks it to fill the setting's values, and OnGetTableSpan walks it to find the interval. A new period then means one new row, and since the row's constructor takes all three parts, leaving one out no longer compiles.

I considered deriving the interval from the label, since "5 мин" does contain the number and the unit. That would make Russian display text carry meaning, with several word forms for hours alone, and a harmless rewording would change an archive's interval. Keeping both facts explicit is longer but safer. I also considered attaching the interval to the setting's own values collection, but that collection takes a code and a label, and widening it would reach well beyond this one type.

A dictionary keyed by code is the other obvious shape. I prefer an array because the order of the rows matters: the setting's values are added from "0" through "20" today, and anything that shows them as a list probably relies on that order. An array states it plainly, whereas a dictionary makes no promise about enumeration. With 21 rows, a linear search costs nothing worth measuring.

For the row itself I use a small private nested class with read-only fields. It keeps the three parts named, so the loops read as period.Code, period.Title and period.Span, and being private it adds nothing that the rest of the program can see or come to depend on. The array is static and read-only, because the periods belong to the equipment type and do not differ between instances.

Take the stored code "7". Under the present lines the switch goes to its case and returns FromTimes(0, 5, 0), and the constructor labels that code "5 мин". Under the new lines the search reaches the row with code "7", which holds both "5 мин" and FromTimes(0, 5, 0), and returns that span. Code "20" is the one row built with FromDays(0, 0, 1) instead of FromTimes, and I carry that call over as it stands rather than rewriting it as 24 hours, because the two may not be equal inside ArchiveTimeSpan.

Now take "21", or a setting that was never read and is null. Today neither matches a case, so the method ends at its last return and gives ArchiveTimeSpan.Empty. In the new form I call Equals on the row's code, which is never null, and pass the stored value as the argument. A null argument simply compares as false, the loop runs out, and the same final return answers. The comparison is exact and case-sensitive, just as the string switch is, so a value such as "07" still finds nothing.

One difference is that the spans are created once, when the static table is initialised, and then handed out on every call, whereas the switch calls the factory each time. ArchiveTimeSpan is probably an immutable value, as its name and its factory methods suggest, and the shared Empty already follows the same pattern. It is still worth confirming that nothing modifies a span after receiving it.

The stored form of the setting must not move. OnProcessEquipSettingResponses keeps writing the raw first value of response 71754 under "UnitCode2", because saved settings probably hold that string already. Only the comment beside it changes, since it says that OnGetTableSpan switches on the code directly, which stops being true. The method's summary gets the same treatment: it names the range "0" to "20", and it is better for it to point at the table than to repeat bounds that would go stale with the next period.

The warning in the constructor about keeping two lists in step goes away along with the need for it, and I replace it with a note on where the codes come from. I also add a sentence to the header comment at the top, because that comment explains which shared keys hold the description together, and the period table is now one of those. A reader who wants to add a period should be sent to the right place from there.

A test should pin the whole mapping rather than a sample: for every code from "0" to "20", the expected label in the setting and the expected span for table 72455, with the labels also checked in order. Beside that, it should cover "21" and a missing code giving Empty, and a different table such as 72452 giving Empty even with a valid code stored. Those expectations are the same for the present lines and the new ones, so the test can be written first and should hold throughout.

@@ -7,7 +7,8 @@
  * archive's record interval. Parameter ids and names are the shared keys: responses are matched by
  * the ids given to DefineSettings, and OnDefineTable and OnGetEquipEvents find parameters and
  * event groups by the names registered in the constructor. Within the constructor, every lookup by
- * name or id comes after the matching definition.
+ * name or id comes after the matching definition. ArchivePeriods is the one place that holds the
+ * UnitCode2 codes: the setting takes its labels from it and OnGetTableSpan its record intervals.
  */
 using System;
 
@@ -18,6 +19,51 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_GallezaRBP : EquipTypeInfoGallezaModbus
 	{
+        #region Archive periods
+        /// <summary>
+        /// One archiving period of the device: UnitCode2 code, label and record interval.
+        /// </summary>
+        private sealed class ArchivePeriod
+        {
+            internal readonly string Code;
+            internal readonly string Title;
+            internal readonly ArchiveTimeSpan Span;
+
+            internal ArchivePeriod(string code, string title, ArchiveTimeSpan span)
+            {
+                this.Code = code;
+                this.Title = title;
+                this.Span = span;
+            }
+        }
+
+        // The rows stand in the order in which the UnitCode2 setting lists its values.
+        private static readonly ArchivePeriod[] ArchivePeriods =
+        {
+            new ArchivePeriod("0", "5 сек", ArchiveTimeSpan.FromTimes(0, 0, 5)),
+            new ArchivePeriod("1", "10 сек", ArchiveTimeSpan.FromTimes(0, 0, 10)),
+            new ArchivePeriod("2", "15 сек", ArchiveTimeSpan.FromTimes(0, 0, 15)),
+            new ArchivePeriod("3", "20 сек", ArchiveTimeSpan.FromTimes(0, 0, 20)),
+            new ArchivePeriod("4", "30 сек", ArchiveTimeSpan.FromTimes(0, 0, 30)),
+            new ArchivePeriod("5", "1 мин", ArchiveTimeSpan.FromTimes(0, 1, 0)),
+            new ArchivePeriod("6", "2 мин", ArchiveTimeSpan.FromTimes(0, 2, 0)),
+            new ArchivePeriod("7", "5 мин", ArchiveTimeSpan.FromTimes(0, 5, 0)),
+            new ArchivePeriod("8", "6 мин", ArchiveTimeSpan.FromTimes(0, 6, 0)),
+            new ArchivePeriod("9", "10 мин", ArchiveTimeSpan.FromTimes(0, 10, 0)),
+            new ArchivePeriod("10", "15 мин", ArchiveTimeSpan.FromTimes(0, 15, 0)),
+            new ArchivePeriod("11", "20 мин", ArchiveTimeSpan.FromTimes(0, 20, 0)),
+            new ArchivePeriod("12", "30 мин", ArchiveTimeSpan.FromTimes(0, 30, 0)),
+            new ArchivePeriod("13", "1 час", ArchiveTimeSpan.FromTimes(1, 0, 0)),
+            new ArchivePeriod("14", "2 часа", ArchiveTimeSpan.FromTimes(2, 0, 0)),
+            new ArchivePeriod("15", "3 часа", ArchiveTimeSpan.FromTimes(3, 0, 0)),
+            new ArchivePeriod("16", "4 часа", ArchiveTimeSpan.FromTimes(4, 0, 0)),
+            new ArchivePeriod("17", "6 часов", ArchiveTimeSpan.FromTimes(6, 0, 0)),
+            new ArchivePeriod("18", "8 часов", ArchiveTimeSpan.FromTimes(8, 0, 0)),
+            new ArchivePeriod("19", "12 часов", ArchiveTimeSpan.FromTimes(12, 0, 0)),
+            new ArchivePeriod("20", "24 часа", ArchiveTimeSpan.FromDays(0, 0, 1))
+        };
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -146,31 +192,13 @@
 			var p = this.DefineSettings(new EquipSettingParam(71911, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения объема", EquipSettingParamValueTypeEnum.List));
 				p.values.Add("1", "м3");
 				p.values.Add("2", "л");
-            // Codes 0 to 20 must stay in step with the switch in OnGetTableSpan, which turns the
-            // same stored code into the record interval of table 72455; a code added here without
-            // a case there gives that table an Empty span.
+            // Codes and labels come from ArchivePeriods, which also gives OnGetTableSpan the
+            // record interval of table 72455.
             p = this.DefineSettings(new EquipSettingParam(71754, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Период архивирования", EquipSettingParamValueTypeEnum.List));
-			    p.values.Add("0", "5 сек");
-				p.values.Add("1", "10 сек");
-				p.values.Add("2", "15 сек");
-				p.values.Add("3", "20 сек");
-				p.values.Add("4", "30 сек");
-				p.values.Add("5", "1 мин");
-				p.values.Add("6", "2 мин");
-				p.values.Add("7", "5 мин");
-				p.values.Add("8", "6 мин");
-				p.values.Add("9", "10 мин");
-				p.values.Add("10", "15 мин");
-				p.values.Add("11", "20 мин");
-				p.values.Add("12", "30 мин");
-				p.values.Add("13", "1 час");
-				p.values.Add("14", "2 часа");
-				p.values.Add("15", "3 часа");
-				p.values.Add("16", "4 часа");
-				p.values.Add("17", "6 часов");
-				p.values.Add("18", "8 часов");
-				p.values.Add("19", "12 часов");
-				p.values.Add("20", "24 часа");
+				foreach (var period in ArchivePeriods)
+				{
+					p.values.Add(period.Code, period.Title);
+				}
 			p = this.DefineSettings(new EquipSettingParam(71910, EquipSettingParamPurposeEnum.Equip, null, "UnitCode3", "Единицы измерения расхода", EquipSettingParamValueTypeEnum.List));
 				p.values.Add("0", "м3/с");
 				p.values.Add("1", "м3/мин");
@@ -293,7 +321,7 @@
 					// Kept in TempData, away from the stored settings.
 					case 72385: esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = respData.Values[0]; break;
 					case 71911: esProcessInfo.EquipSettingsInfo[1] = int.Parse(respData.Values[0]) + 1; break;
-					// Stored as the raw code string, which OnGetTableSpan switches on directly.
+					// Stored as the raw code string, which OnGetTableSpan looks up in ArchivePeriods.
 					case 71754: esProcessInfo.EquipSettingsInfo["UnitCode2"] = respData.Values[0]; break;
 					case 71910: esProcessInfo.EquipSettingsInfo["UnitCode3"] = respData.Values[0]; break;
 					case 72361: esProcessInfo.EquipSettingsInfo["CrcSoftware"] = respData.Values[0]; break;
@@ -367,7 +395,7 @@
 
 		/// <summary>
 		/// Only table 72455 gets a span here; a null argument, any other table, or a UnitCode2
-		/// value outside "0" to "20" (null included) returns Empty.
+		/// value that ArchivePeriods does not hold (null included) returns Empty.
 		/// </summary>
 		protected override ArchiveTimeSpan OnGetTableSpan(EquipSettingsInfo equipSettingsInfo, TableInfo tableInfo, TableParamInfo? tableParamInfo)
 		{
@@ -375,36 +403,12 @@
 			{
 				if (tableInfo.ParamId == 72455)
 				{
-					// Switches on the raw code string stored by OnProcessEquipSettingResponses,
-					// following the same code list as the UnitCode2 setting.
-					switch (equipSettingsInfo["UnitCode2"])
+					// The raw code string stored by OnProcessEquipSettingResponses; a null code
+					// equals no row.
+					var periodCode = equipSettingsInfo["UnitCode2"];
+					foreach (var period in ArchivePeriods)
 					{
-						// For example, a stored code of "7" skips to FromTimes(0, 5, 0), matching
-						// the "5 мин" label of that code; "13" gives FromTimes(1, 0, 0) for "1
-						// час".
-						case "0": return ArchiveTimeSpan.FromTimes(0, 0, 5);
-						case "1": return ArchiveTimeSpan.FromTimes(0, 0, 10);
-						case "2": return ArchiveTimeSpan.FromTimes(0, 0, 15);
-						case "3": return ArchiveTimeSpan.FromTimes(0, 0, 20);
-						case "4": return ArchiveTimeSpan.FromTimes(0, 0, 30);
-						case "5": return ArchiveTimeSpan.FromTimes(0, 1, 0);
-						case "6": return ArchiveTimeSpan.FromTimes(0, 2, 0);
-						case "7": return ArchiveTimeSpan.FromTimes(0, 5, 0);
-						case "8": return ArchiveTimeSpan.FromTimes(0, 6, 0);
-						case "9": return ArchiveTimeSpan.FromTimes(0, 10, 0);
-						case "10": return ArchiveTimeSpan.FromTimes(0, 15, 0);
-						case "11": return ArchiveTimeSpan.FromTimes(0, 20, 0);
-						case "12": return ArchiveTimeSpan.FromTimes(0, 30, 0);
-						case "13": return ArchiveTimeSpan.FromTimes(1, 0, 0);
-						case "14": return ArchiveTimeSpan.FromTimes(2, 0, 0);
-						case "15": return ArchiveTimeSpan.FromTimes(3, 0, 0);
-						case "16": return ArchiveTimeSpan.FromTimes(4, 0, 0);
-						case "17": return ArchiveTimeSpan.FromTimes(6, 0, 0);
-						case "18": return ArchiveTimeSpan.FromTimes(8, 0, 0);
-						case "19": return ArchiveTimeSpan.FromTimes(12, 0, 0);
-						// The "24 часа" code is the only one built with FromDays rather than
-						// FromTimes.
-						case "20": return ArchiveTimeSpan.FromDays(0, 0, 1);
+						if (period.Code.Equals(periodCode)) return period.Span;
 					}
 				}
 			}
